When several functions unlock together, the get-function window only does justice to the last one. Each new open while the fly-to animation is running overwrites the current function and restarts the tweens, so earlier icons are cut off and their tutorial checks never run. An id without display data even closes the window in the middle of another function's animation.

Every unlocked function should get its full animation, in the order they were opened, and an unknown id should simply be passed over. The window should close after the last one, and only then run the tutorial check for each function shown. Opening a single function should behave as it does now.

The window holds exactly one function at a time. OnOpenUI writes the looked-up data straight into the functionUIData field, resets the three tweens and plays them forward, and TweenEnd later reads the same field to decide which tutorial check to run. Nothing in OnOpenUI asks whether an animation is already on screen, so a second open during the first one simply takes over the field and the tweens.

That situation is a realistic one. Role opens this window with keys[i], one id per call, and the index suggests a loop over everything that has just unlocked. Whether OpenTownUI spaces those calls out somehow still has to be checked, but this class should not depend on it, because the loss is silent: the player misses an icon, and the tutorial for that function is never checked from here.

Take ids 3 and 5, both with display data, opened back to back. Under the present lines, 3 goes into functionUIData and its tweens start, then 5 replaces it and the tweens go back to the beginning. TweenEnd runs for 5, closes the window and calls CheckTeach with 5 only. With the new lines, 3 keeps playing while 5 waits. The first TweenEnd notes 3 as finished and starts 5, the second finds nothing waiting, closes the window and calls CheckTeach for 3 and then for 5.

Now take id 3 followed by 200, where 200 has no entry in the data. Today the failed TryGetValue closes the window while 3 is still flying, and because the lookup writes through its out parameter, functionUIData no longer holds 3 either. In the new version 200 only joins the queue. When 3 ends, PlayNext takes 200 out, finds no data, sees that the queue is empty and returns false, so the window closes normally and 3 still gets its check. When 200 is the only id, the window closes at once, as it does today.

I put the queue in this class and not in the caller, because only this class knows when an animation ends: TweenEnd is that moment. Making Role wait would spread the timing over two places and leave any other caller with the same trap. The part of OnOpenUI from the data lookup down to the PlayForward calls becomes PlayNext, which both OnOpenUI and TweenEnd use, so the first function and the later ones go through the same steps. It returns a bool, and each caller decides what closing means for it.

The tutorial checks could run after each animation, but the current order is close first, check second, and I want to keep that. A check probably brings up something of its own, which would then sit on top of the next icon. So finished functions go into a list, and the checks run in order once the window is closed. How Teach copes with several checks in a row has to be confirmed; for a single function the sequence is the same as before.

The callByPrevius argument needs care. Its name suggests that the window is being shown again after another one on top has closed, probably with the same parameters. Queuing the id then would play the same function twice, so while an animation is running such a call adds nothing. If nothing is running, it plays the id just as it does now. base.OnOpenUI still runs first on every call.

If UIMain is not open when PlayNext is called, there is nowhere to fly to, so the waiting ids are dropped and the window closes; functions already shown still get their checks. An open that arrives during an animation no longer looks at UIMain straight away, only when its turn comes. The isPlaying flag is set before the tweens start and cleared at the top of PlayNext, so every path that returns false leaves it false. If something else closes the window halfway, the flag stays set, and I rely on the tweens resuming when the window is shown again and then reaching TweenEnd; that is worth trying in the running game.

A test should pin down the order for 3 and 5: two full animations, one close, then checks for 3 and 5. It should also cover an unknown id alone, an unknown id behind a valid one, a missing UIMain both at the first open and between two functions, and a callByPrevius open during an animation that leaves the queue as it was. Finally, a second round after a completed one should check only its own functions, which is why the finished list is cleared after the checks.

@@ -1,9 +1,11 @@
 /*
  * Plays a short fly-to animation for a function given by id. OnOpenUI looks up the function's
  * display data and points the position tween at the matching area of the main UI. It then sets the
- * icon and name and starts all three tweens. TweenEnd closes the window and runs the tutorial
- * check for that function.
+ * icon and name and starts all three tweens. An id that arrives while an animation is running waits
+ * for its turn. TweenEnd starts the next waiting id; when none is left it closes the window and runs
+ * the tutorial check for every function shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIGetFunction : UIController
@@ -18,26 +20,55 @@
 
     private FunctionUIData functionUIData;
 
+    // Ids still to be shown, in the order they were opened.
+    private readonly Queue<byte> waitingIds = new Queue<byte>();
+    // Functions whose animation has ended; their tutorial checks run once the window closes.
+    private readonly List<FunctionUIData> finishedFunctions = new List<FunctionUIData>();
+    private bool isPlaying;
+
     protected override void OnOpenUI(bool callByPrevius, object[] paramList)
     {
         byte openUIId = paramList.Length >= 1 ? (byte)paramList[0] : (byte)0;
 
         base.OnOpenUI(callByPrevius, paramList);
 
+        // A running animation is left alone. A new id waits for TweenEnd; a call by previous
+        // brings no new id.
+        if (isPlaying)
+        {
+            if (callByPrevius == false)
+                waitingIds.Enqueue(openUIId);
+            return;
+        }
+
         // Closes at once when the id has no data or UIMain is not open; base.OnOpenUI has already
         // run by this point.
-        if (Singleton<Data>.Inst.functionUIData.TryGetValue(openUIId, out functionUIData) == false)
-        {
+        waitingIds.Enqueue(openUIId);
+        if (PlayNext() == false)
             UIs.CloseUI<UIGetFunction>();
-            return;
-        }
+    }
+
+    // Starts the animation of the next waiting id that has data. Returns false when there is none,
+    // or when UIMain is not open, in which case the waiting ids are dropped.
+    private bool PlayNext()
+    {
+        isPlaying = false;
 
         UIMain ui = UIs.GetUI<UIMain>();
         if (!ui)
         {
-            UIs.CloseUI<UIGetFunction>();
-            return;
+            waitingIds.Clear();
+            return false;
         }
+
+        do
+        {
+            if (waitingIds.Count == 0)
+                return false;
+        }
+        while (Singleton<Data>.Inst.functionUIData.TryGetValue(waitingIds.Dequeue(), out functionUIData) == false);
+
+        isPlaying = true;
 
         tweenPosition.ResetToBeginning();
         tweenScale.ResetToBeginning();
@@ -66,13 +97,20 @@
         tweenPosition.PlayForward();
         tweenScale.PlayForward();
         tweenAlpha.PlayForward();
+        return true;
     }
 
     public void TweenEnd()
     {
+        // Kept before PlayNext, which overwrites functionUIData.
+        finishedFunctions.Add(functionUIData);
+        if (PlayNext())
+            return;
+
         UIs.CloseUI<UIGetFunction>();
 
-        // Uses functionUIData from the last successful OnOpenUI.
-        Singleton<Teach>.Inst.CheckTeach(ETeachKind.Funtion, functionUIData.Id);
+        for (int i = 0; i < finishedFunctions.Count; i++)
+            Singleton<Teach>.Inst.CheckTeach(ETeachKind.Funtion, finishedFunctions[i].Id);
+        finishedFunctions.Clear();
     }
 }
